Every attachment row in the task detail page shows the same paperclip icon, so people have to read each file name to tell a photo from a document. Show a distinct icon for common images and for PDFs, and keep the paperclip for everything else.

Each attachment row pairs an "attach_file" glyph from the MaterialIcons font with a label bound to the item's "name". Nothing links the two: the label follows the item, while the glyph is the same whatever the name says. A row for "site.jpg" and a row for "contract.pdf" therefore look alike until the text is read. The name already carries what is needed, because its extension is enough to tell images and PDFs apart from the rest.

I derive the glyph from the name label's own text. When that label's Text property changes, the icon gets a glyph chosen by a small static helper, GetAttachmentGlyph. A value converter on a second binding to "name" would also work, but it needs a whole type with a ConvertBack that nobody calls, for one label in one template. Reacting to the label keeps a single binding as the source and covers a row that is reused for another item, since a new name changes the text and so the glyph. The handler only touches two labels of the same row, so it should not keep anything else alive.

With the present lines, "Site.JPG" and "contract.pdf" both show "attach_file". With the new ones, the first gives "image" and the second "picture_as_pdf", while "notes.docx" still gives "attach_file". The extension is lowered with the invariant culture, so upper-case names from cameras match. A name without an extension falls to the default, and so does a null one, because GetExtension passes null through and the conditional call keeps it null.

The label's binding and column stay as they are. The bundled font probably includes both extra glyphs, as they are standard Material names, but that has to be checked on a device. A test should pin one image name in mixed case, one PDF, one other extension, a name with no extension, and a row whose name changes from a PDF to a plain document.

@@ -1,6 +1,7 @@
 /*
  * Builds the item template for attachment rows: each row is a two-column grid with an
  * "attach_file" glyph from the MaterialIcons font beside a label bound to the item's "name".
+ * The glyph becomes "image" or "picture_as_pdf" when the name has a matching extension.
  * Tapping the name runs the TapTinDinhKiem command from listGiaoViec's binding context, with the
  * row's item as the parameter.
  */
@@ -25,6 +26,22 @@
 {
     public partial class GiaoViec_DetailView : ContentPage
     {
+        // Picks the MaterialIcons glyph for an attachment from the extension of its file name.
+        static string GetAttachmentGlyph(string fileName)
+        {
+            switch (System.IO.Path.GetExtension(fileName)?.ToLowerInvariant())
+            {
+                case ".jpg":
+                case ".jpeg":
+                case ".png":
+                    return "image";
+                case ".pdf":
+                    return "picture_as_pdf";
+                default:
+                    return "attach_file";
+            }
+        }
+
         DataTemplate LoadDataTemplate()
         {
             // The factory lambda runs for every row created, so each row gets its own grid, labels
@@ -55,6 +72,12 @@
 
                 var name = new Label();
                 Grid.SetColumn(name, 1);
+                // The icon follows the name, also when the row is reused for another item.
+                name.PropertyChanged += (sender, e) =>
+                {
+                    if (e.PropertyName == Label.TextProperty.PropertyName)
+                        icon.Text = GetAttachmentGlyph(name.Text);
+                };
                 name.SetBinding(Label.TextProperty, "name");
 
                 var tapName = new TapGestureRecognizer();
